Undoing a fill image zoom does not work for every group. When a group carries its own fill and that fill is of type CurrentImage, undo leaves the zoomed settings on the group, although the same undo restores a simple shape with that fill correctly. Undo should put a group's own fill back for both Image and CurrentImage fills, choosing the saved settings by the same rule that simple shapes follow. Groups without saved settings must stay untouched. Undo has to return the document to the state before the zoom, or users cannot trust it.

Undo in this command runs ShapeTraverse.ProcessShapes with two handlers, RestoreSettingsForSimpleShape and RestoreSettingsForGroupShape. The simple handler switches on the shape's fill type and calls RestoreStrechSettings for Image or RestoreFillWithCurrentImageSettings for CurrentImage. The group handler has no such switch. Its condition ends with _originalStretchSettings.ContainsKey(shape), and the only thing it copies back is a StretchSettings object. Its own summary says as much: it looks only in the stretch backup.

That is the whole cause. Settings for a CurrentImage fill live in _originalFillWithCurrentImageSettings, and nothing in the group handler reads that dictionary. A group whose backup sits there fails the ContainsKey test, the body is skipped and the handler returns false. The zoom side probably does handle such groups at group level, since the command keeps a separate backup for this fill type, so the saved values would exist and simply never be used.

Take a group with a CurrentImage fill whose saved zoom is 100 and whose live zoom is 125 after a multiplier of 1.25. Under the present lines, undo asks the stretch dictionary for the group, finds nothing, returns false and leaves the zoom at 125. With the new lines the fill type leads to RestoreFillWithCurrentImageSettings, which finds the entry, copies the saved settings onto the group and returns true, so the zoom is 100 again.

A group with an Image fill gives the same outcome both ways. Today the key is found in _originalStretchSettings, the saved StretchSettings are copied back and the result is true. Afterwards the Image case calls RestoreStrechSettings, which makes the same lookup and the same CopyFrom call on EmbeddedImage.StretchSettings, and passes true back. Only the route changes for that case.

The smallest repair would be a second branch in the group handler that tests the other dictionary. I prefer not to do that, because the handler would then hold a third and a fourth copy of restore code that already exists in the two private methods. The gap arose precisely because the group path carries its own copy of the stretch restore and never gained the other half. One place that maps fill type to backup, used by both handlers, means the two paths cannot drift apart like this again.

For that to work, the group handler needs to know whether anything was restored, since its return value tells the traversal whether the group was dealt with. So RestoreStrechSettings and RestoreFillWithCurrentImageSettings have to report whether they found an entry. Both are private and do nothing else, so returning a bool is a contained change. The simple handler can ignore the result, and it has to stay void because it is passed to ProcessShapes as it is.

Choosing by fill type does bring one subtle difference for groups. The present handler restores a stretch backup whatever the group's fill type is at that moment, while the new path does so only if the fill is still Image. In a normal undo sequence, later operations are undone first, so the fill type should be the one the zoom saw. If it does differ, leaving the fill alone is what simple shapes already do, and it avoids writing into EmbeddedImage on a fill that may no longer be using it.

The other edges hold. A null shape returns false from the group handler as before, and the shared method also rejects null, which lets the simple handler drop its own check without changing what happens. A group that fails ShouldUpdateOnGroupLevel still returns false without any restore. A group with no entry in the matching dictionary also returns false, so the traversal gets the same answer as today for groups this command never changed. Any other fill type falls to the default and restores nothing.

CommandManager calls Unexecute and SetZoomFactor, and neither changes its signature, so nothing outside this class needs attention. The comment on the group handler must change because it would no longer be true that only the stretch backup is consulted. A short remark in Unexecute about what the group handler's result means is also worthwhile, since that result now covers both fill types and is easy to misread. I still want to check how ProcessShapes treats a true result, but the contract on this side stays the same.

A test should zoom a group with a CurrentImage fill of its own, undo, and compare the group's settings with those from before, then do the same for an Image fill so that path stays pinned. A second undo in a row should give the same values, as the comment in Unexecute promises. It is also worth covering a simple shape of each fill type, because the simple handler now goes through the shared method, and a group with no backup, whose fill should be unchanged by undo.

@@ -75,6 +75,8 @@
             {
                 // The dictionaries are kept after restoring, so calling this a second time writes
                 // the same original values again.
+                // The group handler returns true only when it restored the group's own fill,
+                // whether that is an Image or a CurrentImage fill.
                 ShapeTraverse.ProcessShapes(_shapes, RestoreSettingsForSimpleShape, RestoreSettingsForGroupShape);
 
                 _modifyController.SetSelectedShapes(_shapes);
@@ -170,34 +172,20 @@
         private void RestoreSettingsForSimpleShape(IShape shape)
         {
             //only restore simple shape settings
-            if (shape != null)
-            {
-                switch (shape.StyleSettings.FillSettings.FillType)
-                {
-                    case FillType.Image:
-                        RestoreStrechSettings(shape);
-                        break;
-                    case FillType.CurrentImage:
-                        RestoreFillWithCurrentImageSettings(shape);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-        /// <summary>
-        /// Looks only in the stretch backup. It returns true when it found a backup and copied it
+            RestoreSettingsForShape(shape);
+        }
+        /// <summary>
+        /// Acts only on a shape that passes ShouldUpdateOnGroupLevel, and picks the backup by fill
+        /// type just as for simple shapes. It returns true when it found a backup and copied it
         /// back onto the group.
         /// </summary>
         private bool RestoreSettingsForGroupShape(IShape shape)
         {
             //only restore group shape settings
             bool continueAtGroupLevel = false;
-            if ((shape != null) && ShapeSettingsHelper.ShouldUpdateOnGroupLevel(shape) && _originalStretchSettings.ContainsKey(shape))
-            {
-                StretchSettings originalStretchSetting = _originalStretchSettings[shape];
-                shape.StyleSettings.FillSettings.EmbeddedImage.StretchSettings.CopyFrom(originalStretchSetting);
-                continueAtGroupLevel = true;
+            if ((shape != null) && ShapeSettingsHelper.ShouldUpdateOnGroupLevel(shape))
+            {
+                continueAtGroupLevel = RestoreSettingsForShape(shape);
             }
 
             return continueAtGroupLevel;
@@ -257,21 +245,27 @@
             offsetX = shapeCenterX - shapeCenterInImageCoordX * newZoomFactor;
             offsetY = shapeCenterY - shapeCenterInImageCoordY * newZoomFactor;
         }
-        private void RestoreStrechSettings(IShape shape)
+        private bool RestoreStrechSettings(IShape shape)
         {
             if (_originalStretchSettings.ContainsKey(shape))
             {
                 StretchSettings originalStretchSetting = _originalStretchSettings[shape];
                 shape.StyleSettings.FillSettings.EmbeddedImage.StretchSettings.CopyFrom(originalStretchSetting);
-            }
-        }
-        private void RestoreFillWithCurrentImageSettings(IShape shape)
+                return true;
+            }
+
+            return false;
+        }
+        private bool RestoreFillWithCurrentImageSettings(IShape shape)
         {
             if (_originalFillWithCurrentImageSettings.ContainsKey(shape))
             {
                 FillWithCurrentImageSettings originalSetting = _originalFillWithCurrentImageSettings[shape];
                 shape.StyleSettings.FillSettings.FillWithCurrentImageSettings.CopyFrom(originalSetting);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -293,6 +287,26 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of BackupSettingsForShape, for simple shapes and groups alike. It returns
+        /// true only when a backup matching the current fill type was found and copied back.
+        /// </summary>
+        private bool RestoreSettingsForShape(IShape shape)
+        {
+            if (shape == null)
+                return false;
+
+            switch (shape.StyleSettings.FillSettings.FillType)
+            {
+                case FillType.Image:
+                    return RestoreStrechSettings(shape);
+                case FillType.CurrentImage:
+                    return RestoreFillWithCurrentImageSettings(shape);
+                default:
+                    return false;
             }
         }
 
